SetIniString accepts section names, keys and values that cannot survive a round trip. A key that is blank, contains '=' or starts with '[' is never found again, so each write adds another line. Line breaks corrupt the file's structure. Reject such input before the file is rewritten.

SetIniString writes `key + "=" + value` as one line and then rewrites the whole file. findKey only recognises a line as a key when it has an '=' after position 0 and the text before the first '=', trimmed, equals the requested key. It also stops scanning at any line that starts with '[' after trimming. Some keys can be written but never matched afterwards.

A key like "a=b" is written as "a=b=x". The next lookup compares "a" with "a=b", finds no match, and inserts a second "a=b=x". GetIniString("log", "a=b") then returns the default. An empty key produces "=x", which idx > 0 always skips, so the same duplication happens. A key starting with '[' ends its own section scan. A line break anywhere is worse. A value of "1\r\n[X]" is written through File.WriteAllLines as two lines, and on the next read it creates a new section header. That silently cuts off every key that follows it from its section.

I could trim or escape these names instead. But escaping would change the stored format that other readers of these files probably rely on, and silently rewriting a key hides a caller bug. Rejecting the input with an ArgumentException before readLines runs leaves the file untouched, and it makes the mistake visible at the call site. All current callers pass fixed key names such as "DAILYTOTAL_DELETE" or "filename" and plain values, so none of them is affected.

Null values must keep working, because today a null value just writes "key=". So the line-break check treats null as having no break, and a null section still becomes "[]" as before. A null key cannot round trip any more than an empty one, so it falls under the same invalid-key rejection instead of throwing a NullReferenceException from Trim. GetIniString stays as it is, since an unfindable key there already returns the default harmlessly. A test should cover several cases. Keys "a=b", "", "  " and "[x" should throw and leave the file unchanged. A value containing "\n" should throw. Writing the same valid key twice should still leave exactly one line.

@@ -58,6 +58,7 @@
         /// </summary>
         public void SetIniString(string section, string key, string value)
         {
+            checkWritable(section, key, value);
             List<string> lines = readLines();
             int sectionLine = findSection(lines, section);
             if (sectionLine < 0)
@@ -98,6 +99,26 @@
         /// </summary>
         public void Close()
         {
+        }
+
+        private static void checkWritable(string section, string key, string value)
+        {
+            // 改行を含む名前や値は1行に収まらず、次の読み込みで別の行やセクションになってしまう
+            if (containsLineBreak(section) || containsLineBreak(key) || containsLineBreak(value))
+            {
+                throw new ArgumentException("INIの項目に改行は使えません");
+            }
+            // findKey reads the key as the text before the first '=' and stops at lines starting
+            // with '[', so such a key could never be found again and every write would add a line.
+            if (key == null || key.Trim() == "" || key.IndexOf('=') >= 0 || key.Trim().StartsWith("["))
+            {
+                throw new ArgumentException("INIのキー名が不正です: " + key, "key");
+            }
+        }
+
+        private static bool containsLineBreak(string text)
+        {
+            return text != null && (text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0);
         }
 
         private List<string> readLines()
